The hold rules for the hold-and-respin bonus are buried inside the method that picks fixed rotation groups. The bonus symbol IDs (2, 11, 14, 23) are a list rebuilt on every call, and the free-spin column-to-group remapping is an inline if/else chain. A theme variant that reuses this controller cannot change either rule without copying the whole method. Each rule should be a separate, overridable decision. By default the controller must hold exactly the same columns and groups as it does today.

Today GetFixedRotationGroups does three jobs at once. It decides whether we are in a respin at all, it decides whether a column is made entirely of bonus symbols, and it decides which rotation group a column belongs to in free spins. The second and third rules are theme data, not flow. The bonus IDs sit in a local `List<int> ids` that is rebuilt on every call. The free-spin remapping is a small if/else chain: columns 1 and 3 hit `continue`, column 2 becomes 1, column 4 becomes 2, and anything else keeps `col = i`.

That layout is awkward for the one kind of extension this controller invites. ThemeController already exposes its behaviour through protected overrides such as UpdateSpinResultData, GetFixedRotationGroups and GetFixedUnitId. So the natural way to build a variant of this theme is to subclass MoreHeartController. A variant with a different heart symbol, or a different free-spin reel layout, would have to override GetFixedRotationGroups wholesale. It would then duplicate the respin check, the per-column loop and the debug logging just to change one number. I want the two theme-specific rules to be small virtual members that can be overridden on their own.

The first hook is a protected virtual IsHoldSymbol taking an item ID and returning whether that symbol may stay in a held column. Its default checks a private static readonly HashSet holding 2, 11, 14 and 23. The set is built once instead of per call, and lookups stop being a linear scan, although with four entries that is a side benefit, not the reason. I keep the set private on purpose. A protected mutable set would let a subclass change the defaults for every instance. A subclass that wants to add a symbol can still write `base.IsHoldSymbol(id) || id == X`.

The second hook is a protected virtual GetFreeSpinRotationGroup taking a column and returning its group, or -1 when the column has no group of its own. The default is a switch that mirrors the current chain exactly: 1 and 3 give -1, 2 gives 1, 4 gives 2, and the default returns the column unchanged. The loop then calls it only when ThemeSession.Instance.IsFreeSpin() is true, and skips the column when the result is negative. Outside free spins `col` stays `i`, as now.

I prefer -1 as the "drop" signal over alternatives the code might suggest. One option is a nullable int. Another is a second method asking "is this column dropped". A third is a static dictionary. The nullable adds noise at the call site. A separate predicate splits one rule across two overrides that could disagree. A dictionary would make the "anything else keeps its index" fallback a second special case. Group indices are never negative, so -1 is unambiguous. The doc comment on the hook states the convention, along with the default mapping.

I deliberately leave the empty-column behaviour alone. `isfixed` still starts true, so a column whose item list is empty is still held. The doc comment on GetFixedRotationGroups already says so, and changing it would change which columns stay put during a respin. That is a behaviour change the task does not ask for. The early-exit question is the same. The loop keeps iterating after it finds a non-bonus item, which is wasteful but harmless, and the debug log per column still prints the same text.

GetFixedUnitId is not touched. It builds fixed units from the Bonus_Feature positions the server sends, not from symbol IDs, so IsHoldSymbol has nothing to say there. UpdateSpinResultData is also unrelated to these rules and stays as it is.

Comments need mending in three places. The file header says bonus symbols "here are IDs 2, 11, 14 and 23". That becomes "default to", with a sentence saying subclasses may override which symbols hold a column and how free-spin columns map to groups. The GetFixedRotationGroups summary gains a sentence naming the two hooks. The inline comment above the free-spin branch currently spells out the whole mapping. It now says that a free-spin column is mapped to its group and dropped when it has none, and it keeps the column-4-to-group-2 example qualified as the default. The full mapping now lives in the hook's own summary, so it is stated once.

Example one: a free spin with a respin left, where column 4 holds only items with IDs 2 and 23. Today `ids.Contains` is true for both, isfixed stays true, the chain sets col to 2, and group 2 is added. With the hooks, IsHoldSymbol returns true for both, GetFreeSpinRotationGroup(4) returns 2, which is not negative, and group 2 is added. The same column at index 3 is skipped in both versions: via `continue` in the chain today, and via the -1 result afterwards.

Example two: a base-game respin where column 2 holds items with IDs 2, 11 and 7. Today 7 is not in `ids`, isfixed becomes false, and nothing is added for column 2. Afterwards IsHoldSymbol(7) is false and the outcome is identical. If the config had a sixth column in free spins, index 5 would map to group 5 today through `col = i`. The default branch of the switch returns 5 as well, so even that untested corner is unchanged.

The only caller I know of is the theme's class registry, which returns typeof(MoreHeartController). It is unaffected, because no public or existing protected signature changes and the class stays non-sealed. The new members are protected, so they add surface only for subclasses. The one `using` I need, System.Collections.Generic, is already imported for HashSet and List, so no new import is required.

A test should pin down the default mapping for every column from 0 to 5 in free spins: 0→0, 1→-1, 2→1, 3→-1, 4→2, 5→5. It should check that IsHoldSymbol accepts exactly 2, 11, 14 and 23 and rejects a neighbour such as 3. It should cover a full GetFixedRotationGroups run in free spins and outside them, with mixed columns, and confirm the returned set matches what the inline version produced, including the empty-column case still being held. A second test with a small subclass should override one hook to prove the override is honoured, for example by mapping column 3 to group 1 or accepting an extra ID, without touching the other rule.

@@ -1,8 +1,9 @@
 /*
  * Extends the theme's spin-result handling for the hold-and-respin bonus. On the last respin, it
  * books the other-win payout minus the jackpot amounts as bonus coins. It also tells the rotation
- * which columns or cells stay fixed between respins. Bonus symbols here are IDs 2, 11, 14 and 23,
- * and a column is held only when every item in it is one of them.
+ * which columns or cells stay fixed between respins. Bonus symbols here default to IDs 2, 11, 14
+ * and 23, and a column is held only when every item in it is one of them. Subclasses may override
+ * which symbols hold a column and how free-spin columns map to rotation groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
     public class MoreHeartController : ThemeController
     {
+        /// <summary>
+        /// Symbol IDs that hold a column by default: 2, 11, 14 and 23.
+        /// </summary>
+        private static readonly HashSet<int> DefaultHoldSymbolIds = new HashSet<int> { 2, 11, 14, 23 };
+
+        /// <summary>
+        /// Returns true when an item with this symbol ID may stay in a held column. The default
+        /// accepts the IDs 2, 11, 14 and 23; overrides can call the base to extend that set.
+        /// </summary>
+        protected virtual bool IsHoldSymbol(int itemId)
+        {
+            return DefaultHoldSymbolIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Maps a reel column to its rotation group during free spins, or returns -1 when the
+        /// column has no group of its own and must not be held. By default column 0 stays group 0,
+        /// column 2 becomes 1, column 4 becomes 2, and columns 1 and 3 are dropped; any other
+        /// column keeps its own index.
+        /// </summary>
+        protected virtual int GetFreeSpinRotationGroup(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                case 3:
+                    return -1;
+                case 2:
+                    return 1;
+                case 4:
+                    return 2;
+                default:
+                    return column;
+            }
+        }
         protected override void UpdateSpinResultData(SpinResult result)
         {
             base.UpdateSpinResultData(result);
@@ -44,10 +80,11 @@
         /// <summary>
         /// Returns rotation group indices to hold while respins remain or on the last respin. A
         /// column whose item list is empty still counts as fixed, because isfixed starts true.
+        /// Which symbols hold a column comes from IsHoldSymbol, and in free spins each held column
+        /// is mapped to its group through GetFreeSpinRotationGroup.
         /// </summary>
         protected override HashSet<int> GetFixedRotationGroups(SpinResult result)
         {
-            List<int> ids = new List<int> { 2, 11, 14, 23 };
             HashSet<int> fixedColumns = new HashSet<int>();
 
 
@@ -59,7 +96,7 @@
                     bool isfixed = true;
                     foreach(Item it in result.GetItemList(i))
                     {
-                        if (!ids.Contains(it.symbol.ItemID))
+                        if (!IsHoldSymbol(it.symbol.ItemID))
                         {
                             isfixed = false;
                         }
@@ -68,22 +105,15 @@
                     if (isfixed)
                     {
                         int col = i;
-                        // In free spins, column 0 stays group 0, column 2 becomes 1, column 4
-                        // becomes 2, and columns 1 and 3 are dropped. For example, a column 4 made
+                        // In free spins the column is mapped to its rotation group, and a column
+                        // without a group is dropped. For example, by default a column 4 made
                         // entirely of bonus symbols adds group 2.
                         if (ThemeSession.Instance.IsFreeSpin())
                         {
-                            if (i == 1 || i == 3)
+                            col = GetFreeSpinRotationGroup(i);
+                            if (col < 0)
                             {
                                 continue;
-                            }
-                            else if (i == 2)
-                            {
-                                col = 1;
-                            }
-                            else if (i == 4)
-                            {
-                                col = 2;
                             }
                         }
                         fixedColumns.Add(col);
